Pausing a countdown partway through a step loses the time already spent in that step, so repeated pausing can stretch a countdown well past its length. Owners should be able to opt in to resuming a step where it left off, with today's restart remaining the default.

Pausing through `Passed` only sets `isPassed` to true and records nothing about how far the current step has run. On resume, `startTime` is set to `Time.realtimeSinceStartup`, so the step begins again from zero. The comment there says as much, so this is deliberate, but it costs up to a whole step per pause. With a `repeatRate` of one second that is hardly noticeable; with a long step, or an owner that pauses often, the countdown drifts a long way.

I don't want to change the restart for everyone. The countdown manager creates these timers with a fixed time and a repeat rate and toggles `Passed` directly, and its timers should keep their timing. So this becomes a public switch beside `OnRepeat`, off by default and set the same way after construction. A third constructor argument would also work, but it would fix the choice at creation for no benefit. Timers made through the manager will need a way to turn it on there, which is a separate step.

The progress has to be captured at the moment of pausing, because the clock keeps running while the timer is paused. Take a step with `repeatRate` 10 that starts at 100, is paused at 107 and resumed at 120. Today `startTime` becomes 120, so the step is due at 130. With the switch on, the saved 7 seconds are taken off and `startTime` becomes 113, so it is due at 123. With the switch off it is still 120.

Setting `Passed` to true twice needs care: a second pause at 112 would otherwise save 12 instead of 7 and count paused time as progress. Only the change from running to paused may store the value. Because it is stored whatever the switch says, turning the switch on during a pause also works. Tests should pin down the default restart, the kept progress, a repeated pause, and two pauses within one step, where the progress has to add up.

@@ -13,6 +13,11 @@
     {
         public long ID;
         public Param1Handler<float> OnRepeat = null;
+        // When true, resuming continues the current step from where it was paused. When false,
+        // resuming starts the step again.
+        public bool KeepStepProgress = false;
+        // Time already spent in the current step at the moment of the last pause.
+        float stepElapsed = 0f;
         float repeatRate = 1f;
         float fixedTime = 1f;
         float startTime = 0f;
@@ -44,16 +49,25 @@
             {
                 if (value)
                 {
+                    // Pausing a timer that is already paused must not count the paused time.
+                    if (isPassed == false)
+                    {
+                        stepElapsed = Time.realtimeSinceStartup - startTime;
+                    }
                     isPassed = true;
                 }
                 else
                 {
                     // Resuming a timer that isn't paused keeps its current step progress. Resuming
                     // a paused one restarts the step from now and drops any time elapsed before
-                    // the pause.
+                    // the pause, unless KeepStepProgress is set.
                     if (isPassed == false) return;
                     isPassed = false;
                     startTime = Time.realtimeSinceStartup;
+                    if (KeepStepProgress)
+                    {
+                        startTime -= stepElapsed;
+                    }
                 }
             }
         }
